The login page's result area can mislead the user. When login fails with a code that has no text of its own, the page shows the failure header and a separator followed by nothing, so the user has nothing to pass on. A failed result also stays on screen while the user corrects the user name or password, as if it judged the new input.

Show the number of any code without a text, and show the separator only when a description follows. Drop a failed result once either credential changes. Logout and inactive-session messages must stay, as must the existing texts.

The result area is driven by two values, CurStatus and DescCode, and the view reads properties derived from them. ShowDescStatus is true for any non-zero code, while DescStatus has text only for the codes in its switch and returns an empty string for every other. The two disagree for any non-zero code outside that list. ShowComma looks at the status alone, so it cannot notice the gap either.

Take a login that returns 300, which lies between the listed 291 and 512. Today DoLogin sets LoginFailed and DescCode 300, so ShowComma and ShowDescStatus are both true and DescStatus is "". The user probably sees the header, a separator and then blank space. With the new getter DescStatus is "(300)", so there is something after the separator that can be read out or searched for.

Large codes fall into the same hole by another route. DoLogin casts the uint to int, and the comment there admits that codes above int.MaxValue turn negative and show no description. A returned 4294967295 is stored as -1 and gives "" today. Casting back to uint before formatting gives "(4294967295)", the number the login call returned. Printing the int directly would show -1, which matches nothing anyone could look up.

I considered hiding the description and the separator for unlisted codes. That would make the area consistent, but it would throw away the only fact we have about the failure. Showing the number is better for the user and costs no more. I keep it as a bare number in parentheses, because a new sentence would need a translated resource, and a hard-coded English phrase beside texts taken from Resources would look wrong in another language.

The smallest repair would be a different default branch. I prefer to rewrite the getter around a table, because the switch spends two lines on each of eighteen codes to express a plain mapping, and the interesting cases, zero and unlisted, are buried in its last branch. With a table the getter reads as three cases: nothing to describe, a code with its own text, and a code with only a number.

The table has to hold functions and not strings. A static dictionary of strings would read each resource once, when the class is initialised, and would keep those texts from then on. DescStatus is re-raised outside its own setter as well, probably so that the page picks up a changed language. A stored string would defeat that, whereas a small lambda reads the resource on every call, as the switch does today. This needs System and System.Collections.Generic, which go in with the other usings.

A code of 0 needs its own branch in the new getter. Without it, the fallback would turn 0 into "(0)". ShowDescStatus is false for 0, so a view that honours it would hide that text, but DescStatus returns "" for 0 now and I want that to hold for anyone reading it directly.

ShowComma now also requires ShowDescStatus. CurStatus is publicly settable, and the login page already sets it directly to LogoutSuccess, so a status of LoginFailed with a code of 0 is a reachable state. A separator there would again lead to nothing. Since every non-zero code now has text, testing ShowDescStatus is enough and the getter need not build the description just to check whether it is empty.

That new dependency changes what has to be raised. DoLogin clears the old result first and, on failure, sets CurStatus before DescCode. At the moment the status changes, the code is still 0, so ShowComma evaluates to false. Only when DescCode is assigned does it become true, and the DescCode setter raises only DescCode, ShowDescStatus and DescStatus today. If I left that setter alone, the separator would never appear after a failed login. So it must raise ShowComma too, and its comment can no longer speak of both properties.

The second problem is about time. strEmail and strPwd are auto-properties, so changing them does nothing to the result. Suppose login fails with 261 and the user then types another password: CurStatus is still LoginFailed and DescCode still 261 until the next DoLogin. The page keeps judging credentials that are no longer in the fields. With the new setters the same change leaves the status at None and the code at 0.

The setters act only when the value really differs. The login page copies the password out of its PasswordBox into strPwd, and a binding may hand the same user name back when focus moves. Neither should wipe a failure that still describes exactly what is in the fields. Both properties keep their names, their string type and their empty initial value, so that page code works as it does now. I do not add change notifications for them, since the task does not need any.

Clearing is limited to LoginFailed. ShowError sets the inactive-session code under a status of None, and that message explains why the user is back on this page. If typing a password removed it, it could vanish before being read, and it says nothing about the credentials anyway. The logout message is in the same position. So the helper checks the status first, and I note this on ShowError, where someone might otherwise wonder why its text survives typing. DoLogin still clears everything, whatever the status.

One ordering question remains: the helper sets the status to None and then the code to 0. Between the two, the header and separator are already gone while the description is still set. Both assignments happen in the same call, so I do not expect a visible flicker, and it is the same order of result fields that the failure path uses. One thing to check is whether the login page refills the password itself after a failure, because a different value there would now clear the result as well.

A test should pin the three kinds of code: 0 gives "", 261 gives the COMMON_ERROR_261 text, and 300 and -1 give "(300)" and "(4294967295)". It should check that assigning DescCode under LoginFailed raises ShowComma, and that ShowComma is false when the code is 0. For the credentials, it should set LoginFailed with 261 and confirm that assigning the same strEmail keeps the result while a new one clears it, and likewise for strPwd. Finally, after ShowError with the inactive-session code, changing strPwd must leave DescCode untouched.

@@ -4,10 +4,14 @@
  * loginSuccess or records a failure with the returned code. The CurStatus and DescCode setters
  * raise change events for the display properties derived from them, so views bind to those derived
  * properties. ShowError lets other code show an inactive-session code without the failure header.
+ * A code without a text of its own is shown as its number. Changing the user name or the password
+ * drops the result of a failed login, because that result belongs to the old credentials.
  */
 using i2_API_CSWrapper;
 using SyvoRa.Helpers;
 using SyvoRa.Properties;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SyvoRa.ViewModel
@@ -63,71 +67,91 @@
             {
                 _DescCode = value;
                 RaisePropertyChanged("DescCode");
-                // Both raised properties are derived from the code, and a code of 0 hides the
-                // description.
+                // These properties are derived from the code. A code of 0 hides the description
+                // and the separator in front of it.
+                RaisePropertyChanged("ShowComma");
                 RaisePropertyChanged("ShowDescStatus");
                 RaisePropertyChanged("DescStatus");
             }
         }
 
         /// <summary>
-        /// The separator appears only with the failure header, not when ShowError sets a code under
-        /// None.
-        /// </summary>
-        public bool ShowComma => CurStatus == LoginStatus.LoginFailed;
+        /// The separator appears only between the failure header and a description, not when
+        /// ShowError sets a code under None.
+        /// </summary>
+        public bool ShowComma => CurStatus == LoginStatus.LoginFailed && ShowDescStatus;
         public bool ShowDescStatus => DescCode != 0;
+
+        // Each listed code maps to the COMMON_ERROR resource with the same number. The resource is
+        // read on every call, so the text is never kept from an earlier read.
+        private static readonly Dictionary<int, Func<string>> KnownDescriptions =
+            new Dictionary<int, Func<string>>
+            {
+                { 258, () => Resources.COMMON_ERROR_258 },
+                { 261, () => Resources.COMMON_ERROR_261 },
+                { 264, () => Resources.COMMON_ERROR_264 },
+                { 270, () => Resources.COMMON_ERROR_270 },
+                { 287, () => Resources.COMMON_ERROR_287 },
+                { 288, () => Resources.COMMON_ERROR_288 },
+                { 289, () => Resources.COMMON_ERROR_289 },
+                { 291, () => Resources.COMMON_ERROR_291 },
+                { 512, () => Resources.COMMON_ERROR_512 },
+                { 513, () => Resources.COMMON_ERROR_513 },
+                { 514, () => Resources.COMMON_ERROR_514 },
+                { 515, () => Resources.COMMON_ERROR_515 },
+                { 516, () => Resources.COMMON_ERROR_516 },
+                { 517, () => Resources.COMMON_ERROR_517 },
+                { 518, () => Resources.COMMON_ERROR_518 },
+                { 519, () => Resources.COMMON_ERROR_519 },
+                { 520, () => Resources.COMMON_ERROR_520 },
+                { 521, () => Resources.COMMON_ERROR_521 }
+            };
+
         public string DescStatus
         {
             get
             {
-                // Each listed code maps to the COMMON_ERROR resource with the same number. Any
-                // other code, including 0, gives empty text.
-                switch (_DescCode)
-                {
-                    case 258:
-                        return Resources.COMMON_ERROR_258;
-                    case 261:
-                        return Resources.COMMON_ERROR_261;
-                    case 264:
-                        return Resources.COMMON_ERROR_264;
-                    case 270:
-                        return Resources.COMMON_ERROR_270;
-                    case 287:
-                        return Resources.COMMON_ERROR_287;
-                    case 288:
-                        return Resources.COMMON_ERROR_288;
-                    case 289:
-                        return Resources.COMMON_ERROR_289;
-                    case 291:
-                        return Resources.COMMON_ERROR_291;
-                    case 512:
-                        return Resources.COMMON_ERROR_512;
-                    case 513:
-                        return Resources.COMMON_ERROR_513;
-                    case 514:
-                        return Resources.COMMON_ERROR_514;
-                    case 515:
-                        return Resources.COMMON_ERROR_515;
-                    case 516:
-                        return Resources.COMMON_ERROR_516;
-                    case 517:
-                        return Resources.COMMON_ERROR_517;
-                    case 518:
-                        return Resources.COMMON_ERROR_518;
-                    case 519:
-                        return Resources.COMMON_ERROR_519;
-                    case 520:
-                        return Resources.COMMON_ERROR_520;
-                    case 521:
-                        return Resources.COMMON_ERROR_521;
-                    default:
-                        return "";
-                }
-            }
-        }
-
-        public string strEmail { get; set; } = "";
-        public string strPwd { get; set; } = "";
+                if (_DescCode == 0)
+                {
+                    return "";
+                }
+                if (KnownDescriptions.TryGetValue(_DescCode, out Func<string> getText))
+                {
+                    return getText();
+                }
+                // The cast back to uint shows the code as the login call returned it.
+                return string.Format("({0})", unchecked((uint)_DescCode));
+            }
+        }
+
+        // Setting an equal value keeps the result, which still describes these credentials.
+        private string _strEmail = "";
+        public string strEmail
+        {
+            get => _strEmail;
+            set
+            {
+                if (_strEmail != value)
+                {
+                    _strEmail = value;
+                    ClearLoginFailure();
+                }
+            }
+        }
+
+        private string _strPwd = "";
+        public string strPwd
+        {
+            get => _strPwd;
+            set
+            {
+                if (_strPwd != value)
+                {
+                    _strPwd = value;
+                    ClearLoginFailure();
+                }
+            }
+        }
 
         public LoginPageViewModel()
         {
@@ -140,6 +164,18 @@
             RaisePropertyChanged("DescStatus");
         }
 
+        /// <summary>
+        /// Drops the result of a failed login. Any other result stays until the next login.
+        /// </summary>
+        private void ClearLoginFailure()
+        {
+            if (CurStatus == LoginStatus.LoginFailed)
+            {
+                CurStatus = LoginStatus.None;
+                DescCode = 0;
+            }
+        }
+
         public void DoLogin(object obj)
         {
             // The old result is cleared first. A missing user name therefore leaves status None
@@ -165,9 +201,9 @@
             else
             {
                 CurStatus = LoginStatus.LoginFailed;
-                // The uint is cast to int, so codes above int.MaxValue become negative and show no
-                // description. For example, 261 sets ShowDescStatus to true and DescStatus to
-                // COMMON_ERROR_261.
+                // The uint is cast to int, so codes above int.MaxValue become negative here, and
+                // DescStatus casts them back. For example, 261 sets DescStatus to COMMON_ERROR_261,
+                // and the unlisted 300 sets it to "(300)".
                 DescCode = (int)errorCode;
             }
         }
@@ -184,7 +220,7 @@
         /// <summary>
         /// Only the inactive-session code is handled, and any other code is ignored. The code is
         /// set and the status reset to None, so the description shows without the failure header or
-        /// separator.
+        /// separator. Changing the credentials keeps it, because the status is not LoginFailed.
         /// </summary>
         public void ShowError(uint errorCode)
         {
